Season music can only be chosen for four fixed scene ids. Today "scene1" to "scene4" map to the Spring, Summer, Autumn and Winter playlists. Any other scene id makes the season logic start a playlist with an empty name, so a newly added scene gets no proper music.

The game needs a way to tell the BGM controller at runtime which playlist a given scene id should play. Such an assignment should also be able to replace the built-in choice for the four existing scenes, and it should be possible to undo it.

Scenes that nobody configures must keep behaving exactly as they do now.

Right now the season logic resolves music in one place. changeSceneMusic reads nowScene from the user data and runs it through a switch: "scene1" gives spring, "scene2" summer, "scene3" autumn and "scene4" winter. Everything else hits `default:break;`, so playMusic stays String.Empty. It then uses the same two checks as PlayBGM and changeBGM. If the controller is not playing, or its PlaylistName differs from playMusic, it calls MasterAudio.StartPlaylist(playMusic).

The cause of the gap is that the scene-to-playlist table exists only as that switch. A scene beyond the four, say "scene5", leaves playMusic empty. Unless the controller is playing with a PlaylistName of "", StartPlaylist("") is called. The switch is the only way to pick a season track, and the only way to extend it is to edit the class.

I want a small runtime registry. It is a static Dictionary<string,string> keyed by scene id, and it is consulted before the built-in switch. Two public calls manage it: one sets or drops a single mapping, the other clears them all. The lookup itself moves into a public static method that takes a scene id and returns the playlist name. That keeps changeSceneMusic short, and it lets a test or a caller ask what a scene would play without reading MainData or touching MasterAudio.

Other routes are possible. I could widen the switch with more hard-coded cases, but that is the awkwardness I am removing. I could also make changeSceneMusic fall back to MusicName for unknown scenes. That changes what unconfigured scenes do today, and the task asks for that behaviour to stay put.

There is also a `static Dictionary<string,int> gx` field already sitting in the class. Its name says nothing and its value type does not fit playlist names, so I leave it alone. I add a clearly named string-to-string map next to it instead.

Registered mappings take precedence over the switch on purpose. That way a maintainer can point "scene2" at some other track without touching the season fields. Passing a null or empty playlist name to the setter removes the mapping, so the scene falls back to its built-in choice. I chose this over storing "" because storing "" would just reproduce today's empty-name start for that scene. A null scene name is ignored, because Dictionary keys cannot be null.

The lookup needs the same care. nowScene may well be null when no scene has been chosen yet. The switch treats null as default, but TryGetValue with a null key would throw. So the lookup only consults the dictionary when the id is non-null. When TryGetValue misses, it sets its out argument to null, so I reset playMusic to String.Empty before the switch. That way unmapped, unknown ids still produce exactly String.Empty as before.

Two examples show the difference. With nowScene "scene5" and nothing registered, the current code gives playMusic = String.Empty and calls StartPlaylist(""). The new code returns String.Empty from the lookup and does the same. After the game registers "scene5" to "Clip", the lookup returns "Clip". If Clip is not already the playing playlist, StartPlaylist("Clip") runs, and if it is, nothing happens, per the unchanged checks. With nowScene "scene2" and no mapping, both versions resolve to summer, "Summer" by default.

Everything outside the resolution step is unchanged. That includes the gating in changeBGMWithSeasons on the Cover level's top widget or the ingame level, PlayBGM, and changeBGM. Main and SelectType1 call changeBGMWithSeasons, and Main and the cover tests call changeBGM with literal or stored names; none of those calls change shape or outcome. Registering a mapping does not restart music by itself. It takes effect the next time the season logic runs, which matches how nowScene changes are picked up today.

The header comment says changeSceneMusic maps nowScene to one of the four season names. That becomes false, so I amend it to mention the registered mappings. The inline comment inside the switch moves up to the new lookup method and describes the precedence there. Tests should pin down four things. The lookup returns the season fields for "scene1" to "scene4" and String.Empty for an unknown id or null. A registered mapping overrides both an unknown id and a built-in one. Setting an empty name or clearing restores the built-in answer. Because the registry is static, each test should clear it afterwards.

@@ -3,8 +3,8 @@
  * one playlist controller is stopped or is on a different playlist, so asking for the playlist
  * already playing does nothing. changeBGMWithSeasons decides whether a season track applies: in
  * the Cover level only while the scene-select or achievement widget is on top, and always in the
- * ingame level. changeSceneMusic then maps the user's nowScene to one of the four season names
- * held in the static fields.
+ * ingame level. changeSceneMusic then maps the user's nowScene to a playlist: a mapping registered
+ * with SetScenePlaylist wins, otherwise one of the four season names held in the static fields.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,7 @@
 	public static string autumn = "Autumn";
 	public static string winter = "Winter";
 	static Dictionary<string,int> gx;
+	static Dictionary<string,string> scenePlaylists = new Dictionary<string,string>();
 	
 	void Awake () {
 	}
@@ -41,6 +42,28 @@
         }
     }
 
+    // Makes sceneName play playlistName wherever the season music applies, taking precedence over
+    // the built-in scene1 to scene4 choices. A null or empty playlistName drops the mapping so the
+    // scene goes back to its built-in choice. Takes effect the next time the season music is chosen.
+    public static void SetScenePlaylist(string sceneName, string playlistName)
+    {
+        if (sceneName == null)
+        {
+            return;
+        }
+        if (String.IsNullOrEmpty(playlistName))
+        {
+            scenePlaylists.Remove(sceneName);
+            return;
+        }
+        scenePlaylists[sceneName] = playlistName;
+    }
+
+    public static void ClearScenePlaylists()
+    {
+        scenePlaylists.Clear();
+    }
+
     public static void changeBGMWithSeasons()
     {
         if (Application.loadedLevelName == "Cover")
@@ -63,12 +86,17 @@
         }
     }
 
-    private static void changeSceneMusic()
+    // Returns the playlist for a scene name. A mapping registered with SetScenePlaylist wins;
+    // otherwise scene1 to scene4 give Spring, Summer, Autumn and Winter, and any other value
+    // (null included) gives String.Empty.
+    public static string GetScenePlaylist(string sceneIndex)
     {
-        string sceneIndex = MainData.Sington().GetUserData().nowScene;
         string playMusic = String.Empty;
-        // scene1 to scene4 give Spring, Summer, Autumn and Winter; any other value leaves
-        // playMusic at String.Empty.
+        if (sceneIndex != null && scenePlaylists.TryGetValue(sceneIndex, out playMusic))
+        {
+            return playMusic;
+        }
+        playMusic = String.Empty;
         switch (sceneIndex)
         {
             case "scene1":
@@ -85,6 +113,13 @@
                 break;
             default:break;
         }
+        return playMusic;
+    }
+
+    private static void changeSceneMusic()
+    {
+        string sceneIndex = MainData.Sington().GetUserData().nowScene;
+        string playMusic = GetScenePlaylist(sceneIndex);
 
         if (MasterAudio.OnlyPlaylistController.PlaylistState != PlaylistController.PlaylistStates.Playing)
         {
